Transcript links in a record that give only a page, such as "Smith Deposition 12", are shown with the "Fail to retrieve info from this transcript" message instead of opening the transcript. Such links should open at the first line of that page. Links with page and line keep working as today.

For each transcript entry, the page splits it at the last space into a title and a page part. It then splits the page part on ':' into arrLineDesi. Inside the inner try it parses arrLineDesi[0] as the page and arrLineDesi[1] as the line. The existing comment already admits the gap: without a ':', arrLineDesi has one element, so reading index 1 throws. The catch then replaces the whole link with the windowMessage failure script. A reference that names only a page is a natural way to cite a transcript, yet today it can never be opened.

The least disruptive fix is to treat a missing line as line 1. The call stays showThisTranFromLink('title', page, line), so the script side does not change. I considered two other options. One was a separate link template without a line argument. The other was a sentinel value for the line. Both would change the contract with the client script, which probably expects a numeric, 1-based line. Filling in 1 on the server keeps everything else the same: title lookup, encoding, row numbering and the fallback message.

Some edge cases stay as they are on purpose. "12:" splits into "12" and an empty string, and int.Parse("") still throws, so that entry still shows the failure message. A non-numeric page or line also still fails. An entry like "12:3:4" still uses page 12 and line 3, because only the first two parts are read. The stale comment above the split needs rewording. So does the loop header comment that describes the transcript link, so it mentions the page-only form.

Examples. "Smith Deposition 12:5" gives title "Smith Deposition", page 12 and line 5, both before and after the change. "Smith Deposition 12" today gives arrLineDesi = ["12"], an IndexOutOfRangeException and the windowMessage link. After the change it gives page 12 and line 1, so the link becomes showThisTranFromLink with the resolved transcript ID, 12 and 1. A test should check the page-only case and check that the page:line result does not change. It should also check that "12:" and "12:x" still produce the failure message.

@@ -159,7 +159,8 @@
                     // for each split depo id:
                     // 1) build a table cell of class clLookup with depo id in it
                     // 2) build an invisible image in that table cell with id of "row" + index and an event handler of 
-                    //      showThisTranFromLink for the transcript, page and line of the link
+                    //      showThisTranFromLink for the transcript, page and line of the link; an entry
+                    //      that gives only a page, such as "Title 12", opens at line 1 of that page
                     // 3) build a table row of class clLookupTR with id of "row" + index+ and an event handler of clickedThis 
                     // add table rows to the LinksList table
                     for (intDocIdIndex = 0; intDocIdIndex < intDocIdCount; intDocIdIndex++)
@@ -174,14 +175,18 @@
                         intDocIdPos = strCurrentPosition.LastIndexOf(" ");
                         strTitle = strCurrentPosition.Substring(0, intDocIdPos);
                         strPage = strCurrentPosition.Substring(intDocIdPos + 1,strCurrentPosition.Length - intDocIdPos-1);
-                        // Without a ':', arrLineDesi has one element and reading index 1 throws
-                        // inside the try below.
+                        // Without a ':', arrLineDesi has one element; the link then names a page
+                        // only and opens at its first line.
                         arrLineDesi = Regex.Split(strPage, ":");
 
                         try
                         {
                             int iPage = int.Parse(arrLineDesi[0]);
-                            int iLine = int.Parse(arrLineDesi[1]);
+                            int iLine = 1;
+                            if (arrLineDesi.Length > 1)
+                            {
+                                iLine = int.Parse(arrLineDesi[1]);
+                            }
 
                             strTitle = localTranscriptCollection.GetTranscriptIDFromName(strTitle);
                             localTranscriptCollection.get_NamedItem(strTitle);
